The list can only be ordered by one column at a time. Each header click discards the previous order, so rows that tie on the clicked column cannot be ordered by a second one, such as by age within name. Holding Shift while clicking a header should keep the existing order and add that column as a less significant key. If the column is already sorted, its direction should reverse and its rank stay. Every sorted column should show its arrow. A plain click should still sort by that column alone, starting ascending when several columns were sorted. This should work for both a DataView context and ordinary items.

The click method remembers exactly one thing between clicks: `_lastHeaderClicked` together with `_lastDirection`. Everything downstream follows from that. The direction is chosen by comparing the clicked header with that single field, the DataView branch assigns a `Sort` string with one key, and the other branch clears the sort descriptions and adds one. Its comment even says that only one column sorts at a time. There is no place where a second key could survive.

The practical loss shows on any list with repeated values. Suppose the context is a DataView and the columns are keyed `Nombre` and `Edad`. Clicking the first gives `Nombre ASC`. Clicking the second then gives `Edad ASC`, and nothing of the name order is asked for any more. Holding Shift makes no difference today, because nothing in the direction logic looks at the keyboard. A user who wants ages ordered inside each name has no gesture for it.

The need, then, is for the control to remember an ordered set of keys instead of a single header. I replace the two fields with one list, `_sortedColumns`, whose entries hold the column, its sort key and its direction, most significant first. That is the smallest state from which the sort string, the sort descriptions and the arrows can all be derived. Keeping the two old fields and adding a list of secondary columns beside them would split one fact over two places, and every branch would have to reconcile them.

I take Shift as the modifier because it is the familiar convention for extending a sort in grids, and `System.Windows.Input` is already imported for the mouse handler, so `Keyboard.Modifiers` is at hand. I test for the Shift bit rather than for equality, so holding Ctrl as well does not turn the gesture off. The modifier is read when the Click event arrives, which for a mouse click normally means when the button is released. That seems acceptable to me, since people hold the key through the whole click.

The direction rule needs care, because plain clicks must keep behaving as they do. While nobody uses Shift, the list holds at most one entry. A column not found in it gets position -1 and sorts ascending; the one found there flips. That is the same cycle the existing comment describes: ascending, descending, ascending again. The new case is a plain click on a column that is one of several. I let that start at ascending, since the user is asking for a fresh single-column order, and flipping a column while also throwing away its companions would be two surprises in one click.

With Shift held there are two cases. A column not yet in the list is appended with ascending direction, so it becomes the least significant key. A column already there has its entry replaced at the same index, so its direction flips and its rank stays. Moving it to the end would change which key dominates, when the user only asked to reverse one of them. Shift with nothing sorted yet simply produces a list of one, the same as a plain first click.

Carrying the example through the new lines: a plain click on the first column gives `Nombre ASC`. Shift and the second gives `Nombre ASC, Edad ASC`. Shift and the second again finds it at position 1, ascending, and gives `Nombre ASC, Edad DESC`. Shift and the first finds position 0 and gives `Nombre DESC, Edad DESC`. A plain click on the second column now sees two entries and gives `Edad ASC`, and one more plain click sees a single ascending entry and gives `Edad DESC`. Under the present lines, the first Shift click in that sequence gives `Edad ASC` on its own.

For the DataView branch, `Sort` accepts a comma-separated list of column names with directions, so one helper can turn the list into that string. With one entry the join adds no separator, and the result is the key, a space and `ASC` or `DESC`, exactly the text assigned now. I keep that formatting in a small static method of its own, because it is the one piece that reads better away from the event logic.

For ordinary items the same list becomes a loop that adds one `SortDescription` per entry. The collection view treats earlier descriptions as more significant, which matches the list order. I leave the surrounding sequence alone: clear, add, then `Refresh`. Deferring refreshes around it might save some work with several keys, but that would alter how the view is driven for the single-column case too, and the feature does not depend on it.

I also think about what happens when a sort fails, for instance because a key does not match any column of the DataView. At present the remembered header is assigned only at the very end, after the sorting and the arrow, so an exception leaves it untouched. If I modified the remembered list before applying it, a failed Shift click would leave a bad key in it and every later Shift click would trip over it. So the new list is built aside and replaces `_sortedColumns` in the last statement.

The arrows follow from comparing the two lists. The clicked column has just been given its template when the cleanup runs, and the columns kept by a Shift click already carry theirs with the right direction. What remains is to clear the template of any column in the old list that is absent from the new one. For a plain click that can now be more than one column, so the single null check becomes a loop. For a Shift click nothing is dropped, so no arrow disappears. On the very first click the old list is empty and the loop does nothing.

The entries refer to the `GridViewColumn` rather than to the header control. The header template is set on the column, and the key is derived from it as well, so the column is what is really sorted; the header is only what was clicked. In ordinary use each clickable header stands for one column, so the comparison gives the same answer as before. The padding header is still rejected by the role check before any of this runs.

One limit I accept is that the arrows show direction but not rank. Showing a number would need different header templates, and those live in the theme dictionary, so it is a separate matter. I also offer no gesture for dropping one key out of several; a plain click already returns to a single column, which is a simple enough way out. Any code that depends on a Shift click behaving like a plain one would notice the difference, though that seems improbable.

Tests should pin down the sequence above against a DataView, checking `Sort` after each click, and the same sequence against plain items, checking the properties and directions of the sort descriptions in order. They should confirm that two columns carry arrows after a Shift click and only one after the plain click that follows. A run of plain clicks alone should yield the same strings as today. Simulating the modifier probably needs real or injected keyboard input on a UI thread, so part of this may have to be checked by hand. The opening comment and the ones beside the sort branches describe a single remembered header, so they have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * ListView that sorts its rows when a column header is clicked. Header clicks reach it as bubbling
  * ButtonBase.Click events, handled by a method attached on Loaded and removed on Unloaded. That
- * method picks the direction from the previous click and derives the sort key from the column. It
- * then sorts either a DataView data context or the default view of the items, and swaps an up or
- * down arrow header template in. The last header clicked and its direction persist between clicks.
+ * method picks the direction from the previous clicks and derives the sort key from the column. A
+ * plain click sorts by that column alone; a click with Shift held adds the column as a further key,
+ * or reverses it if it already is one. The method then sorts either a DataView data context or the
+ * default view of the items, and swaps an up or down arrow header template in. The sorted columns
+ * and their directions persist between clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -18,9 +21,18 @@
     {
     public class ListViewOrdenable : ListView
         {
-        private GridViewColumnHeader _lastHeaderClicked;
-
-        private ListSortDirection _lastDirection;
+        // One key of the current order: the column, the property it sorts by and its direction.
+        private class SortedColumn
+            {
+            public GridViewColumn Column { get; set; }
+
+            public string SortBy { get; set; }
+
+            public ListSortDirection Direction { get; set; }
+            }
+
+        // The columns the list is sorted by, most significant first. Empty until the first click.
+        private List<SortedColumn> _sortedColumns = new List<SortedColumn>();
 
         public override void OnApplyTemplate()
             {
@@ -49,6 +61,18 @@
             // A new delegate for the same method and target compares equal, so this detaches the
             // handler added in OnLoad.
             RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
+            }
+
+        private static string BuildSortString(List<SortedColumn> sortedColumns)
+            {
+            // DataView takes its keys separated by commas, the most significant first.
+            List<string> keys = new List<string>();
+            foreach (SortedColumn sorted in sortedColumns)
+                {
+                string suffix = (sorted.Direction == ListSortDirection.Ascending) ? "ASC" : "DESC";
+                keys.Add(sorted.SortBy + " " + suffix);
+                }
+            return string.Join(", ", keys);
             }
 
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
@@ -63,14 +87,18 @@
             // The padding header fills the space after the last column and has no column to sort.
             if ((headerClicked != null) && (headerClicked.Role != GridViewColumnHeaderRole.Padding))
                 {
+                bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int position = _sortedColumns.FindIndex(s => s.Column == headerClicked.Column);
+
                 // Example: the first click on a header sorts ascending, a second click on it
                 // descending, a third ascending again. Clicking another header starts again at
-                // ascending.
-                if (headerClicked != _lastHeaderClicked)
+                // ascending, and so does a plain click on one of several sorted columns, since it
+                // leaves that column as the only key.
+                if ((position < 0) || (!extendSort && (_sortedColumns.Count > 1)))
                     {
                     direction = ListSortDirection.Ascending;
                     }
-                else if (_lastDirection == ListSortDirection.Ascending)
+                else if (_sortedColumns[position].Direction == ListSortDirection.Ascending)
                     {
                     direction = ListSortDirection.Descending;
                     }
@@ -98,29 +126,47 @@
                         (string)
                         ((FrameworkElement) headerClicked.Column.CellTemplate.LoadContent()).Tag;
                     }
+
+                // The new keys are built aside, so that a sort that throws leaves the remembered
+                // ones as they were.
+                SortedColumn clicked = new SortedColumn()
+                    {
+                    Column = headerClicked.Column, SortBy = sortBy, Direction = direction
+                    };
+                List<SortedColumn> sortedColumns = new List<SortedColumn>();
+                if (extendSort)
+                    {
+                    sortedColumns.AddRange(_sortedColumns);
+                    }
+                if (extendSort && (position >= 0))
+                    {
+                    // A column that is already a key keeps its rank.
+                    sortedColumns[position] = clicked;
+                    }
+                else
+                    {
+                    sortedColumns.Add(clicked);
+                    }
+
                 // Only a DataContext whose exact type is DataView takes this path, since the
                 // GetType comparison excludes subclasses. Its Sort string becomes, for example,
-                // "Nombre ASC".
+                // "Nombre ASC" or "Nombre ASC, Edad DESC".
                 if ((DataContext != null) && (DataContext.GetType() == typeof(DataView)))
                     {
-                    if (direction == ListSortDirection.Ascending)
-                        {
-                        ((DataView) DataContext).Sort = sortBy + " " + "ASC";
-                        }
-                    else
-                        {
-                        ((DataView) DataContext).Sort = sortBy + " " + "DESC";
-                        }
-                    }
-                else
-                    {
-                    // Otherwise a single SortDescription replaces any previous ones, so only one
-                    // column sorts at a time.
+                    ((DataView) DataContext).Sort = BuildSortString(sortedColumns);
+                    }
+                else
+                    {
+                    // Otherwise one SortDescription per sorted column replaces any previous ones,
+                    // the most significant first.
                     ICollectionView dataView =
                         CollectionViewSource.GetDefaultView(Items);
                     dataView.SortDescriptions.Clear();
-                    SortDescription sd = new SortDescription(sortBy, direction);
-                    dataView.SortDescriptions.Add(sd);
+                    foreach (SortedColumn sorted in sortedColumns)
+                        {
+                        SortDescription sd = new SortDescription(sorted.SortBy, sorted.Direction);
+                        dataView.SortDescriptions.Add(sd);
+                        }
                     dataView.Refresh();
                     }
 
@@ -143,15 +189,17 @@
                         (DataTemplate) rd["HeaderTemplateArrowDown"];
                     }
 
-                // The previous header loses its arrow; re-clicking the same header keeps the arrow
-                // just assigned.
-                if ((_lastHeaderClicked != null) && (_lastHeaderClicked != headerClicked))
-                    {
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
-                    }
-
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                // Columns that no longer sort lose their arrow; the clicked one keeps the arrow
+                // just assigned, and any other remaining key keeps the one it had.
+                foreach (SortedColumn previous in _sortedColumns)
+                    {
+                    if (!sortedColumns.Exists(s => s.Column == previous.Column))
+                        {
+                        previous.Column.HeaderTemplate = null;
+                        }
+                    }
+
+                _sortedColumns = sortedColumns;
                 }
             }
         }
